The bind window's construction tree only tracks selection through flags set on individual nodes, so code that knows just a construction's id cannot select it. Allow selecting a construction by id, leaving one node selected, and report when the id is not in the tree.

SelectedNode follows the IsSelected flags that the view sets on the nodes. That works for a click, but code holding only a ProductInstanceId has nothing to ask: BuildNode creates each node from nodeInfo.Id, subscribes to it and returns it, without recording it by id. The view model takes its root node from Roots[0], and reaching a deeper node would mean searching the tree.

I keep a dictionary from construction id to node, filled in BuildNode where each node is created, and add SelectConstruction on top of it. Searching from Roots on each call would also work, but the constructor already visits every node, so recording them there is simpler. I assign by indexer rather than Add, so this dictionary raises no duplicate-key exception of its own. If an id did repeat, the node recorded last would win.

The order of assignments matters. Clearing the old node first would probably send SelectedNode through null, and listeners would see an empty selection for a moment. So the new node is flagged first and the previous one is cleared last. I also assign SelectedNode directly, because a node whose flag is already true probably raises no change, and the selection would then miss it. The header comment says that only the view sets the flags, so it has to mention the new method.

Suppose A is selected and B sits deeper in the tree. Today a caller has to find B and set its flag, and A's flag stays true unless something else clears it. With SelectConstruction(B's id), B.IsSelected is true, SelectedNode is B, A.IsSelected is false and the result is true. An id outside the tree returns false and leaves the selection alone. Tests should pin down both cases, selecting the current node again, and that SelectedNode is never null while moving from A to B. Expanding collapsed parents stays the view's concern.

@@ -3,7 +3,7 @@
  * selected. The constructor walks the info recursively: it records every node's path in a list and
  * in a dictionary keyed by construction id, sorts each node's children for display, and subscribes
  * the tree to every node's changes. After that, SelectedNode follows the IsSelected flags the view
- * sets on the nodes.
+ * or SelectConstruction sets on the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 {
 	private readonly ConstantList<ConstructionPath> _allPaths;
 	private readonly ConstantDictionary<ProductInstanceId, ConstructionPath> _pathByConstruction;
+	private readonly Dictionary<ProductInstanceId, SelectableConstructionNode> _nodeByConstruction = new();
 
 	private SelectableConstructionNode? _selectedNode;
 
@@ -65,6 +66,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the given construction's node instead of the current one. Returns false and keeps
+	/// the selection if the construction is not in the tree.
+	/// </summary>
+	public bool SelectConstruction(ProductInstanceId constructionId)
+	{
+		if (!_nodeByConstruction.TryGetValue(constructionId, out var node))
+		{
+			return false;
+		}
+
+		// The previous node is cleared last, so that SelectedNode does not become null in between.
+		var previousNode = SelectedNode;
+		node.IsSelected = true;
+		SelectedNode = node;
+		if (previousNode is not null && !ReferenceEquals(previousNode, node))
+		{
+			previousNode.IsSelected = false;
+		}
+
+		return true;
+	}
+
 	private SelectableConstructionNode BuildNode(
 		ConstructionTreeNodeInfo nodeInfo,
 		ConstructionPath path,
@@ -88,6 +112,7 @@
 
 		var node = new SelectableConstructionNode(nodeInfo.Id, nodeInfo.Name, children);
 		node.PropertyChanged += OnNodeChanged;
+		_nodeByConstruction[nodeInfo.Id] = node;
 		return node;
 	}
 
